The in-house ad rotation only really knows about Amazon. Every ad description has an iPhone address, but it is never used: iPhone builds get the Android link. Only Amazon builds skip ads that have no address for the store they run on. Elsewhere, an ad with an empty address is shown anyway. When no ad qualifies, the current index is left wherever the search stopped and that ad is shown with an empty link. A scene with no ad buttons fails outright. The rotation should show only ads that have an address for the running platform, and show nothing when none qualifies.

Today the links are chosen in `Start` with a single ternary. Amazon builds get `amazon_address` and every other build gets `android_address`. The `iphone_address` field is serialized and can be filled in, but nothing reads it. On an iPhone build each `UIBtnWWW` button therefore opens the Android store link, which is simply the wrong destination.

Checking whether an ad is suitable is just as lopsided. Only `skip_non_amazon_ads` checks for an address, and both `Start` and `cycle_internal_ad` call it only behind `Platforms.IsAmazon`. On any other platform the rotation never looks at the addresses. A description whose Android address is empty still gets its button switched on, and the button then carries an empty URL.

The skip routine also fails badly when nothing qualifies. It runs `Length + 1` steps, advancing whenever the matched description has an empty `amazon_address`. If no description has one, it stops wherever the last step left the index and returns. The callers then clear `stay_disabled` on that button and activate it. Take three buttons A, B and C on Amazon, none with an Amazon address, and a random start of 0. The loop walks 0, 1, 2, 0, 1 and stops at 1, so B is shown with an empty link. Every cycle afterwards does the same walk and shows another empty ad.

The last gap sits at the start. The comment there says at least one button is needed, because `Random.Range(0, m_internal_ad_buttons.Length)` with a length of zero gives 0. Indexing element 0 of an empty array then throws. The scene setup adds this component through a scene kit helper, so a scene that ends up with no `ForceDeactivate` children is not far-fetched.

My plan is to make "has an address for this platform" the one rule, applied the same way on every platform. The first piece is a small method on `AdDescription` that returns the address for the running platform. Amazon is checked first, as it is today. Then comes `Application.platform == RuntimePlatform.IPhonePlayer`, which returns `iphone_address`. Everything else returns `android_address`. `Application` and `RuntimePlatform` come from UnityEngine, which the file already imports, so nothing new is pulled in. The URL loop in `Start` then just calls this method. Because the fallback is still Android, the editor and Android builds keep exactly the links they get now, and Amazon keeps its own.

I considered just adding an iPhone branch to the ternary and a matching `skip_non_iphone_ads`. That would copy the whole skip routine, keep the platform test at two call sites, and keep the index bug. A single finder that works from the per-description address removes the duplication. It also lets a third store be supported by touching only the address method.

The finder takes a start index and looks at each button exactly once, using `(start_index + i) % count` for `i` from 0 up to the button count. It returns the first usable index, or -1 when nothing is usable, which I name as a constant so the checks read clearly. A button is usable when its description has a non-empty platform address. A button with no matching description is accepted as is, which keeps today's rule for buttons that are not described. Matching a button to its description keeps the existing comparison of GameObjects, moved into a small lookup helper. I check emptiness with `string.IsNullOrEmpty` rather than `.Length == 0`. Serialized strings default to empty, but the looser test costs nothing.

In `Start`, the random pick becomes the start point for the finder. If the finder returns -1, `Start` returns before anything is switched on and before `InvokeRepeating` is called. Every button then keeps the `stay_disabled = true` it was given a few lines earlier, and no cycling is scheduled. This also covers the empty-array case. `Random.Range(0, 0)` gives 0, and the finder's loop runs zero times, so it returns -1 without indexing anything. The black overlay and the no-ads banner are set up earlier in `Start`, so returning early does not skip them.

In `cycle_internal_ad`, I replace the post-increment, the manual wrap and the Amazon-only skip with a call to the finder starting at `m_current_ad + 1`. A start of exactly `Length` is fine because of the modulo. The guard gains a check that the current index is not -1. Given how `Start` now behaves the cycle never runs in that state, but the check keeps the method safe if anything calls it directly. When the current ad is usable, the search always succeeds, because after wrapping it comes back to the current index at worst. With a single usable ad, that ad is simply switched off and on again. The old code did the same.

Tracing the earlier example under the new lines: on Amazon with A, B and C, only B having an Amazon address, and a random start of 0, the finder checks A, then B, and returns 1. That matches the old result. Each cycle starts at 2, checks C and A, and comes back to B, again as before. With no Amazon addresses at all, the finder returns -1. Nothing is shown and nothing cycles, where today B appears with an empty link.

For iPhone, suppose A has only an Android address and B has only an iPhone address. Today A's button gets the Android link and B's button gets an empty one, and both rotate in. Under the new lines A's URL becomes empty and A is skipped, while B gets its iPhone link and is the only ad shown.

This does change what non-Amazon players see. On Android and in the editor, ads with an empty Android address drop out of the rotation. I think that is correct: such an ad could only lead to an empty link. The rest stays as it is: `set_allow_display`, `set_show_internal_ads`, `remove_ads_purchased`, the public `get_instance`, and the static setters the game UI calls. `remove_ads_purchased` loops over every button regardless of `m_current_ad`, so an index of -1 never reaches it. The private `skip_non_amazon_ads` goes away because nothing else calls it. I also update the class summary and the comment in `Start` that still claims at least one button is required.

A test should pin down four cases. With no usable ad, including an empty button list, no button is active and no cycling is scheduled. Among several buttons, only those with an address for the platform are ever activated. A button without a description is still shown. With exactly one usable ad, cycling keeps that ad active.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rotates one visible ad button at a time. Buying ad removal stops the rotation and shows the
-/// no-ads banner instead.
+/// Rotates one visible ad button at a time, using only ads that have an address for the platform
+/// the game runs on. Buying ad removal stops the rotation and shows the no-ads banner instead.
 /// </summary>
 public class InternalAdSystem : MonoBehaviour {
 
@@ -13,6 +13,18 @@
 		public string android_address = string.Empty;
 		public string amazon_address = string.Empty;
 		public string iphone_address = string.Empty;
+		
+		// the address that applies to the platform the game is running on (Android is the fallback,
+		// which also covers the editor)
+		public string get_platform_address() {
+			if (Platforms.IsAmazon) {
+				return amazon_address;
+			}
+			if (Application.platform == RuntimePlatform.IPhonePlayer) {
+				return iphone_address;
+			}
+			return android_address;
+		}
 	}
 	
 	[SerializeField] private AdDescription[] m_ad_descriptions;
@@ -24,6 +36,8 @@
 	private int m_current_ad;
 	private bool m_ads_removed = false;
 	private const float AMOUNT_TO_MOVE_INACTIVE_BLACK_BANNER = 5.0f;
+	// m_current_ad holds this when no ad has an address for the current platform
+	private const int NO_USABLE_AD = -1;
 	// There should be only one InternalAdSystem at a time, exploit that fact
 	private static InternalAdSystem s_instance = null;
 	private static bool s_allow_display = true;
@@ -61,8 +75,8 @@
 		 
 		// grab links from button icons for reference later
 		for (int i = 0; i < m_ad_descriptions.Length; ++i) {
-			// Only the Amazon and Android addresses are used here.
-			m_ad_descriptions[i].internal_ad_button.URL = Platforms.IsAmazon ? m_ad_descriptions[i].amazon_address : m_ad_descriptions[i].android_address;
+			// Amazon, iPhone or Android address, whichever matches the running platform.
+			m_ad_descriptions[i].internal_ad_button.URL = m_ad_descriptions[i].get_platform_address();
 		}
 		
 		if (m_no_ads_banner)
@@ -85,14 +99,13 @@
 			m_black_overlay.active = true;
 		}
 		
-		// randomize starting ad
-		m_current_ad = Random.Range(0, m_internal_ad_buttons.Length);
-		
-		// skip ads until you find one appropriate for this platform
-		if (Platforms.IsAmazon) {
-			skip_non_amazon_ads();
-		}
-		// Needs at least one ad button, since the start index is drawn from 0 to Length-1.
+		// randomize starting ad, then move on to the first one that has an address for this platform
+		m_current_ad = find_usable_ad(Random.Range(0, m_internal_ad_buttons.Length));
+		if (m_current_ad == NO_USABLE_AD) {
+			// nothing can be shown on this platform (or there are no ad buttons at all), so every
+			// ad button stays disabled and the rotation is never started
+			return;
+		}
 		m_internal_ad_buttons[m_current_ad].stay_disabled = false;
 		m_internal_ad_buttons[m_current_ad].gameObject.active = true; // if it is disabled from the get-go, going to next one will pick that one twice in a row
 		
@@ -101,20 +114,15 @@
 	}
 	
 	private void cycle_internal_ad( ) {
-		if (m_ads_removed == false) {
+		if (m_ads_removed == false && m_current_ad != NO_USABLE_AD) {
 			// update the current ad
 			m_internal_ad_buttons[m_current_ad].stay_disabled = true;
-			// Post-increment, then wrap. For example, with three buttons, index 2 becomes 3 and
-			// then 0.
-			m_internal_ad_buttons[m_current_ad++].gameObject.active=false;
-			if (m_current_ad >= m_internal_ad_buttons.Length) {
-				m_current_ad = 0;
-			}
+			m_internal_ad_buttons[m_current_ad].gameObject.active=false;
 			
-			// skip ads until you find one appropriate for this platform
-			if (Platforms.IsAmazon) {
-				skip_non_amazon_ads();
-			}
+			// move on to the next ad that has an address for this platform, wrapping around the end
+			// of the list. The current ad is usable, so this always finds one; with a single usable
+			// ad it comes back to the same one.
+			m_current_ad = find_usable_ad(m_current_ad + 1);
 			// Cleared even when display isn't allowed, so the ad can be switched on later without
 			// ForceDeactivate turning it off again.
 			m_internal_ad_buttons[m_current_ad].stay_disabled = false;
@@ -126,31 +134,35 @@
 		}
 	}
 	
-	private void skip_non_amazon_ads( ) {
-		// Runs up to Length+1 steps. If no ad has an Amazon address, the index stays wherever the
-		// last step left it.
-		for (int i = 0; i <= m_internal_ad_buttons.Length; ++i) { // loops through enough times to check every possible ad
-			AdDescription description = null;
-			for (int j = 0; j < m_ad_descriptions.Length; ++j) {
-				// Buttons are matched to descriptions by GameObject. A button with no description
-				// is accepted as is.
-				if (m_internal_ad_buttons[m_current_ad].gameObject == m_ad_descriptions[j].internal_ad_button.gameObject) {
-					description = m_ad_descriptions[j];
-					break;
-				}
-			}
-
-			if (description != null) {
-				if (description.amazon_address.Length == 0) {
-					if (++m_current_ad >= m_internal_ad_buttons.Length) {
-						m_current_ad = 0;
-					}
-				}
-				else {
-					break;
-				}
-			}
-		}
+	// Returns the index of the first ad, starting at start_index and wrapping around the end of the
+	// list, that can be shown on this platform. Every ad is checked exactly once; if none of them
+	// can be shown, NO_USABLE_AD is returned.
+	private int find_usable_ad(int start_index) {
+		int count = m_internal_ad_buttons.Length;
+		for (int i = 0; i < count; ++i) {
+			int index = (start_index + i) % count;
+			if (is_ad_usable(m_internal_ad_buttons[index])) {
+				return index;
+			}
+		}
+		return NO_USABLE_AD;
+	}
+	
+	// An ad is usable when its description has an address for this platform. A button with no
+	// description is accepted as is.
+	private bool is_ad_usable(ForceDeactivate ad_button) {
+		AdDescription description = find_description(ad_button);
+		return description == null || !string.IsNullOrEmpty(description.get_platform_address());
+	}
+	
+	// Buttons are matched to descriptions by GameObject.
+	private AdDescription find_description(ForceDeactivate ad_button) {
+		for (int j = 0; j < m_ad_descriptions.Length; ++j) {
+			if (ad_button.gameObject == m_ad_descriptions[j].internal_ad_button.gameObject) {
+				return m_ad_descriptions[j];
+			}
+		}
+		return null;
 	}
 	
 	static public void set_allow_display(bool allow_display) {
